Model elements can carry several tagged values with the same name, and an occurrence can own several time observations, but class boxes only take the first of each. Later values vanish from property and occurrence labels, an operation whose second tag holds the marker is treated as if it had none, and a class number is read as 0 when a non-numeric value comes first.

All entries should count: labels list every distinct non-empty text, separated by a comma and a space; markers are found in any tag, and tags without text carry no marker; the first numeric value wins. Elements with one non-null entry must look as they do today.

Several of these callbacks answer a question about an element by fetching a sequence and then looking only at its head. PropertyTaggedLabel, IsNotHiddenOperation and HasOperationTag call GetTaggedValueByName and take FirstOrDefault, ParseClassTagInt does the same after projecting to text, and OccurrenceTimeLabel takes the first IMyTimeObservation among the owned elements. The lookups return sequences, so the model allows more than one entry, and everything after the first is dropped without a trace.

In the labels the loss is plain. For a property named "p1" with two tags under the looked-up name, "in" and "out", PropertyTaggedLabel gives "in", then the separator, then "p1". The "out" value never reaches the drawing, and a reader of the diagram has no hint that it exists. With the new lines the same property gives "in, out", the same separator and "p1".

In the two operation checks the loss is worse, because the answer depends on the order of the tags. IsNotHiddenOperation returns true when the first tag lacks the marker, even if the second one has it, so the operation is not reported as hidden. Swapping the two tags flips the result. HasOperationTag has the same flaw with the opposite default. A yes or no question about a marker should not depend on which tag happens to be stored first.

ParseClassTagInt shows a third form. With the values "abc" and "12" it takes "abc", fails to parse it and returns 0, although a usable number is present. I want it to walk the values and return the first one that parses, so that input gives 12. With "0" and "12" it still returns 0, because "0" is a valid number and comes first; the order keeps deciding between real numbers, which seems the least surprising rule when only one integer can be returned.

The labels need a rule for combining texts, and I put it in one small helper, JoinLabelParts, used by both the property label and the occurrence label. It skips null and empty parts, keeps each distinct text once and joins the rest with a comma and a space. Having one place for this keeps the two labels from drifting apart, which matters more than the few characters of duplication it saves.

Skipping only null and empty parts, and not blank ones, is deliberate. A single tag whose value is one space gives that space in front of the separator today, and an IsNullOrWhiteSpace filter would quietly change that. With IsNullOrEmpty every element that has exactly one entry, or none, keeps its label: string.Join over an empty sequence is an empty string, and concatenating it gives the same text as concatenating the null that tag?.Value yields now.

That also settles the missing-entry cases. A property with no matching tag still gets a label that starts directly with the separator, and an occurrence with no time observation still gets one that ends right after it. I could drop the dangling separator at the same time, but that is a separate question about how incomplete elements should look, and it would alter drawings that have nothing to do with repeated entries.

Removing repeated texts is a judgement call. Two tags with the value "in" would otherwise give "in, in", which takes width in the box and tells the reader nothing new. Distinct with the default string comparison is ordinal, so "in" and "In" remain two entries. I prefer that to folding case, since the rest of the label shows model text exactly as it is written.

For the operation checks I add AnyTagContains, which takes the element, the tag name and the marker and asks whether any tag text contains the marker. IsNotHiddenOperation becomes its negation and HasOperationTag its direct result. The defaults fall out naturally: no tag means no match, so the first returns true and the second false, exactly as the explicit null branches do now. The two methods keep their different tag names and markers.

One behaviour differs even for a single tag. At present, a tag that exists but has a null Value makes tag.Value.Contains throw a NullReferenceException. Once all tags are scanned, a valueless tag sitting beside a good one should not abort the scan, so AnyTagContains treats null text as not carrying the marker. An operation with only such a tag then counts as not hidden and as not tagged. Contains itself stays the same ordinal, case-sensitive call.

I considered changing the tag lookup so that it hands back one combined text, which would touch fewer methods here. It does not fit, because the three uses want different things: a label wants a list, a marker check wants any match, and the integer wants the first value that parses. Joining the texts first and then searching could even find a marker that spans two values. Keeping the combination rule next to each use is clearer.

In ParseClassTagInt I keep the cached TaggedValueTextSelector delegate and the two-argument lookup as they are, and only replace the single TryParse with a loop over the projected texts. int.TryParse already returns false for null, so valueless tags are passed over with no extra check, and the method still falls back to 0 when nothing parses. Signatures stay unchanged, so anything that uses these methods as delegates should keep compiling.

The comments need care, since several of them describe the first-entry rule in words. The summaries on the five methods have to state the new rule, and the file header is a good place to say once that repeated entries are all considered. Both helpers are private and static because they hold no state and are not meant to serve as LINQ callbacks themselves.

Tests should pin the order cases first: a marker in the second tag only, in both operation checks, and the "abc" then "12" class giving 12. Next come the labels with two values, with a duplicate, and with an empty first value followed by "out", which should give just "out" before the separator. Finally, cases with one tag and with none should assert the present results, and a tag with null text should show that neither operation check throws.

@@ -5,7 +5,10 @@
  * run Any over an element's attributes with one of those matchers. Several checks store their
  * matcher delegate in a field with ??= so it is created on first use and reused after that. Model
  * predicates cast their argument to IMyNamedElementExt or IMyPropertyExt, so passed elements must
- * implement those interfaces.
+ * implement those interfaces. An element may carry several tagged values with the same name, and an
+ * occurrence may own several time observations; the labels and checks that look such entries up
+ * consider all of them. Labels list the distinct texts, marker checks accept a match in any entry,
+ * and the integer lookup takes the first entry that is a number.
  */
 using System;
 using System.Collections.Generic;
@@ -191,13 +194,16 @@
         }
 
         /// <summary>
-        /// Uses the first tagged value with the looked-up name; when there is none, tag?.Value is
-        /// null and the label starts directly with the separator.
+        /// Lists the texts of all tagged values with the looked-up name in front of the separator,
+        /// so the values "in" and "out" show as "in, out"; when there is no text to show, the label
+        /// starts directly with the separator.
         /// </summary>
         internal string PropertyTaggedLabel(IMyProperty property)
         {
-            var tag = ((IMyNamedElementExt)property).GetTaggedValueByName(StringLookup.Lookup(27814)).FirstOrDefault();
-            return tag?.Value + StringLookup.Lookup(27776) + property.Name;
+            var tagTexts = ((IMyNamedElementExt)property)
+                .GetTaggedValueByName(StringLookup.Lookup(27814))
+                .Select(tag => tag.Value);
+            return JoinLabelParts(tagTexts) + StringLookup.Lookup(27776) + property.Name;
         }
 
         /// <summary>
@@ -397,13 +403,15 @@
         }
 
         /// <summary>
-        /// Takes the first owned IMyTimeObservation; when there is none, observation?.Name is null
-        /// and the label ends right after the separator.
+        /// Lists the names of all owned IMyTimeObservation elements after the separator; when there
+        /// is none, or none has a name, the label ends right after the separator.
         /// </summary>
         internal string OccurrenceTimeLabel(IMyOccurrenceSpecification occurrence)
         {
-            var observation = occurrence.OwnedElements.OfType<IMyTimeObservation>().FirstOrDefault();
-            return occurrence.Name + StringLookup.Lookup(28123) + observation?.Name;
+            var observationNames = occurrence.OwnedElements
+                .OfType<IMyTimeObservation>()
+                .Select(observation => observation.Name);
+            return occurrence.Name + StringLookup.Lookup(28123) + JoinLabelParts(observationNames);
         }
 
         internal string GetTaggedValueBody(ITaggedValue taggedValue)
@@ -531,18 +539,16 @@
         }
 
         /// <summary>
-        /// An operation without the looked-up tag counts as not hidden; with the tag, it is hidden
-        /// when the tag value contains the looked-up marker.
+        /// An operation without the looked-up tag counts as not hidden; with one or more such tags,
+        /// it is hidden when any of their values contains the looked-up marker, whatever the order
+        /// of the tags.
         /// </summary>
         internal bool IsNotHiddenOperation(IMyOperation operation)
         {
-            var tag = ((IMyNamedElementExt)operation).GetTaggedValueByName(StringLookup.Lookup(28183)).FirstOrDefault();
-            if (tag == null)
-            {
-                return true;
-            }
-
-            return !tag.Value.Contains(StringLookup.Lookup(28281));
+            return !AnyTagContains(
+                (IMyNamedElementExt)operation,
+                StringLookup.Lookup(28183),
+                StringLookup.Lookup(28281));
         }
 
         internal string GetOperationStereotypeLabel(IMyOperation operation)
@@ -561,18 +567,15 @@
         }
 
         /// <summary>
-        /// The opposite default to IsNotHiddenOperation: a missing tag gives false, and only a tag
-        /// value containing the marker gives true.
+        /// The opposite default to IsNotHiddenOperation: a missing tag gives false, and only a
+        /// marker found in the value of at least one of the looked-up tags gives true.
         /// </summary>
         internal bool HasOperationTag(IMyOperation operation)
         {
-            var tag = ((IMyNamedElementExt)operation).GetTaggedValueByName(StringLookup.Lookup(28269)).FirstOrDefault();
-            if (tag == null)
-            {
-                return false;
-            }
-
-            return tag.Value.Contains(StringLookup.Lookup(28247));
+            return AnyTagContains(
+                (IMyNamedElementExt)operation,
+                StringLookup.Lookup(28269),
+                StringLookup.Lookup(28247));
         }
 
         /// <summary>
@@ -687,15 +690,24 @@
         }
 
         /// <summary>
-        /// Reads the text of the first tagged value with the looked-up name; no tag (null text) or
-        /// non-numeric text gives 0, so "12" yields 12 while "abc" yields 0. The selector delegate
-        /// is cached in a field the same way as the attribute filters.
+        /// Returns the first number among the tagged values with the looked-up name and passes over
+        /// values that are not numeric, so "abc" followed by "12" yields 12; no tag, or no numeric
+        /// text at all, gives 0. The selector delegate is cached in a field the same way as the
+        /// attribute filters.
         /// </summary>
         internal int ParseClassTagInt(IMyClass @class)
         {
             var taggedValues = ((IMyNamedElementExt)@class).GetTaggedValueByName(StringLookup.Lookup(28295), null);
             var selector = TaggedValueTextSelector ??= Instance.GetTagTextL;
-            return int.TryParse(taggedValues.Select(selector).FirstOrDefault(), out var result) ? result : 0;
+            foreach (var text in taggedValues.Select(selector))
+            {
+                if (int.TryParse(text, out var result))
+                {
+                    return result;
+                }
+            }
+
+            return 0;
         }
 
         internal string GetTagTextL(ITaggedValue taggedValue)
@@ -732,5 +744,34 @@
         {
             return @class.Name == StringLookup.Lookup(28387);
         }
+
+        /// <summary>
+        /// Stands between the texts when a label lists more than one entry.
+        /// </summary>
+        private const string LabelPartSeparator = ", ";
+
+        /// <summary>
+        /// Joins the texts of repeated entries into one label part. Null and empty texts are
+        /// skipped and equal texts appear once, so "in", "", "out", "in" gives "in, out"; a single
+        /// text comes back unchanged, and no text at all gives an empty string.
+        /// </summary>
+        private static string JoinLabelParts(IEnumerable<string> parts)
+        {
+            var shownParts = parts
+                .Where(part => !string.IsNullOrEmpty(part))
+                .Distinct();
+            return string.Join(LabelPartSeparator, shownParts);
+        }
+
+        /// <summary>
+        /// True when at least one tagged value with the given name contains the marker. A tag
+        /// without text carries no marker, and an element without such a tag gives false.
+        /// </summary>
+        private static bool AnyTagContains(IMyNamedElementExt element, string tagName, string marker)
+        {
+            return element
+                .GetTaggedValueByName(tagName)
+                .Any(tag => tag.Value != null && tag.Value.Contains(marker));
+        }
     }
 }
